The tab layout binding tests only follow a single TabSelect handler: it is attached, raised and removed, and Java's listener is then cleared. Nothing checks what happens when two handlers sit on the same layout, or when a handler is attached again after the listener was cleared. A binding that replaced Java's listener for each handler, cleared it too early, or never set it again would go unnoticed, and screens would silently stop hearing tab selections. Please cover both situations, checking what Java is told as well as which handlers are raised. The existing checks should stay.

The select event is a bridge between two models. On the C# side any number of handlers can be attached; on the Java side there is one setter taking one listener. The class comment says as much: the event sets one Java listener on the layout, and Java's onTabSelect on it raises the event. The interesting behaviour of such a bridge lies in the bookkeeping between many and one, and that is the part the present test leaves alone.

What it does now is wrap the handle found in the setter call, invoke the listener as Java would, and finally check that the newest setter call carries a null handle. Its own comment says that removing the only handler clears the listener. With only one handler, "the first", "the last" and "the only" are the same thing, so the test cannot tell a correct rule from several wrong ones. It also stops at the clear, so the state the binding is left in afterwards is never exercised.

Take a binding that clears Java's listener on every removal, whatever handlers remain. With one handler the last logged argument is IntPtr.Zero, exactly as for a correct binding, and the present check passes. With two handlers, removing the first must leave the log at one setter call, and a selection at position 0 must still reach the second. The new case asserts both, so the faulty binding shows up as a second logged handle right after the first removal.

The same case pins the attaching side. After the first handler I take the single logged handle and wrap it; after the second I again require exactly one. Then I invoke the wrapped listener with position 1 and expect "first 1" followed by "second 1". Recording a label together with the position matters here, because a bare count of two could also come from one handler being raised twice. Using the listener obtained before the second handler was attached proves that the later handler joins the object Java already holds. Once both are gone, the whole sequence of handles must be the original one followed by IntPtr.Zero, which rules out stray setter calls as well as a missing clear.

The second case is about state after the clear. If the binding kept believing that its listener was still installed, attaching the handler again would add it to an object Java no longer knows, and no error would appear anywhere. So I attach, remove and attach, and expect three setter calls: the middle one null, the third not null. Invoking the third with position 3 must leave just 3 in the recorded list. I deliberately do not require the third handle to differ from the first, since whether a handle value can be reused is a matter for the runtime and not part of what the event promises.

All of these assertions need the listener handles passed for one layout, in order, so I put that query in a small helper beside Peer. It returns IntPtr values rather than the log entries themselves, because the handle is all the new cases compare. The existing test also looks at the Java type and the full argument array of its calls, so I leave it reading the log directly for those. The wrapping of a handle without taking ownership is now needed in three places, so it becomes a helper too, and the existing test uses it with the same arguments as before; the comment above that line still describes what happens.

I considered stretching the existing test with a second handler instead. That would blur its meaning: it shows the basic round trip in both directions, including that a reselect does not count as a select, and a failure there should point at that. Separate cases give a failure a name that says which rule broke. Nor do I put these checks on the pager test, which has nothing to do with listeners.

One assumption deserves checking. The log is filtered by the layout's handle, and several cases now look for the same setter member. If the runtime behind the tests handed a released handle to a later layout, entries from an earlier case could match. Handles are probably unique for the life of the test run, and the existing test already relies on finding a single match, but this is the first place to look if a count ever comes out too high.

Nothing outside the tests changes, and no present assertion is removed or weakened. The comments at the top and on the class gain a line each, so a reader learns that sharing one listener and attaching again after a clear belong to what is checked here.

@@ -2,6 +2,7 @@
  * Checks the DiyTabLayout binding from both directions. C# members are called and the JNI calls
  * logged for the layout's handle are inspected. Then the Java listener found in those calls is
  * invoked, to see the C# event fire. Java objects for the context and the pager come from Peer.
+ * Several handlers on one layout, and a new subscription after a clear, are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     // 008 binds the Lanmetor tab layout: the TabSelect event sets one Java listener (the
     // Implementor) on the layout, and Java's onTabSelect on it raises the event; SetViewPager hands
     // the ViewPager2 and the tab list to Java.
+    // All handlers of one layout share that listener, and it is cleared with the last of them.
     public class TablayoutBindingTests
     {
         const string SetListener = "setOnTabSelectListener.(Lcom/lanmetor/tablayout/listener/OnTabSelectListener;)V";
@@ -29,6 +31,15 @@
         /// </summary>
         static T Peer<T>(string jniClass) where T : class, IJavaObject =>
             Java.Lang.Object.GetObject<T>(JNIEnv.StartCreateInstance(jniClass, "()V"), JniHandleOwnership.TransferLocalRef)!;
+
+        /// <summary>
+        /// The listener handles passed to Java for the layout, oldest first; a zero handle is a clear.
+        /// </summary>
+        static List<IntPtr> ListenerHandles(DiyTabLayout layout) =>
+            JniRuntimeLog.Calls.Where(c => c.Target == layout.Handle && c.Member == SetListener).Select(c => (IntPtr) c.Args[0]).ToList();
+
+        static IOnTabSelectListener WrapListener(IntPtr handle) =>
+            Java.Lang.Object.GetObject<IOnTabSelectListener>(handle, JniHandleOwnership.DoNotTransfer)!;
 
         [Fact]
         public void TabSelectEventSetsTheJavaListenerAndJavaSelectionRaisesIt()
@@ -45,7 +56,7 @@
             Assert.Equal("com/lanmetor/tablayout/DiyTabLayout", set.JniType);
             // Wraps the listener handle that was passed to Java, without taking ownership, and
             // then calls it the way Java would.
-            var listener = Java.Lang.Object.GetObject<IOnTabSelectListener>((IntPtr) set.Args[0], JniHandleOwnership.DoNotTransfer)!;
+            var listener = WrapListener((IntPtr) set.Args[0]);
             listener.OnTabSelect(2);
             // The reselect is delivered as well, but only the select at position 2 is expected in
             // the list below.
@@ -57,6 +68,52 @@
             // which clears Java's listener.
             var cleared = JniRuntimeLog.Calls.Where(c => c.Target == layout.Handle && c.Member == SetListener).Last();
             Assert.Equal(new object[] { IntPtr.Zero }, cleared.Args);
+        }
+
+        [Fact]
+        public void HandlersShareOneJavaListenerUntilTheLastIsRemoved()
+        {
+            var layout = new DiyTabLayout(Peer<Context>("android/content/Context"));
+            var raised = new List<string>();
+            EventHandler<TabSelectEventArgs> first = (s, e) => raised.Add("first " + e.Position);
+            EventHandler<TabSelectEventArgs> second = (s, e) => raised.Add("second " + e.Position);
+
+            layout.TabSelect += first;
+            var handle = Assert.Single(ListenerHandles(layout));
+            var listener = WrapListener(handle);
+            // The second handler joins the listener that Java already holds.
+            layout.TabSelect += second;
+            Assert.Single(ListenerHandles(layout));
+            listener.OnTabSelect(1);
+            Assert.Equal(new[] { "first 1", "second 1" }, raised);
+
+            // One handler is left, so Java keeps its listener.
+            layout.TabSelect -= first;
+            Assert.Single(ListenerHandles(layout));
+            listener.OnTabSelect(0);
+            Assert.Equal(new[] { "first 1", "second 1", "second 0" }, raised);
+
+            layout.TabSelect -= second;
+            Assert.Equal(new[] { handle, IntPtr.Zero }, ListenerHandles(layout));
+        }
+
+        [Fact]
+        public void SubscribingAgainAfterTheClearSetsAJavaListenerAgain()
+        {
+            var layout = new DiyTabLayout(Peer<Context>("android/content/Context"));
+            var selected = new List<int>();
+            EventHandler<TabSelectEventArgs> handler = (s, e) => selected.Add(e.Position);
+
+            layout.TabSelect += handler;
+            layout.TabSelect -= handler;
+            layout.TabSelect += handler;
+
+            var handles = ListenerHandles(layout);
+            Assert.Equal(3, handles.Count);
+            Assert.Equal(IntPtr.Zero, handles[1]);
+            Assert.NotEqual(IntPtr.Zero, handles[2]);
+            WrapListener(handles[2]).OnTabSelect(3);
+            Assert.Equal(new[] { 3 }, selected);
         }
 
         [Fact]
